IecString80 offers only part of what its own constructors can do. A string built with a repeated character (for example "----" or "    ") cannot be refilled later through the wrapper, so callers fall back to reaching into the inner `s` field. There is also no simple way to ask how long the text is, whether it is empty, or how much it can hold. The capacity appears only as a bare 80 scattered through the struct. Callers should be able to refill the string, read its length and emptiness, and refer to its capacity by name, without touching the inner representation.

IecString80 is a thin, fixed-layout wrapper around an IecStringEx field named `s`, placed at offset 0 in an explicit layout of 85 bytes. Every constructor and the two runtime hooks `ctor()` and `rctor()` set `s.maximumLength` to the literal 80. The string constructor notes that this has to happen before `Init`, because `Init` clamps the copied length to it. The public surface of the wrapper is small: the field `s`, two constructors, `Empty()`, `Init(string)`, `ctor()`, `rctor()` and `ToString()`.

The gap is an asymmetry. The `(char c, int count)` constructor can build a string of repeated characters. It calls `s.Init(c, count)` when `count > 0` and `s.Empty()` otherwise. Once the struct exists, though, only `Init(string)` can re-initialize it. A caller holding an IecString80 who wants to reset it to, say, ten spaces has to write `x.s.Init(' ', 10)` directly. They also have to remember to handle a zero count themselves, because the `count > 0` guard lives only in the constructor.

Reading state has the same problem. The program already does this from outside. The task code passes `(ushort)(tn.s.currentLength + 1)` when it reports a watchdog, and the tests assert on `s.s.currentLength`. Both work, but both depend on the field layout of IecStringEx instead of on anything the wrapper promises. Nothing in the wrapper says how many characters it can hold, other than the number 80 written four times and a summary comment that repeats it.

I want three things. First, a named capacity. Second, read-only length and emptiness. Third, a char-and-count `Init` that behaves exactly like the matching constructor. Together they make IecString80 usable as a value without opening up `s`. I leave `s` public and untouched. Existing callers take its address through `s.GetIecString()`, pass it by reference into `IecStringEx.Copy` and `Format`, and read `s.currentLength`. All of that has to keep compiling and behave the same.

For the capacity I use a `public const int MaxLength = 80` on the struct. A const takes no instance storage, so it does not disturb the explicit layout or the `Size = 85`. It also needs no `FieldOffset`, because it is static. Assigning it to `s.maximumLength` behaves exactly like the literal did. A constant int expression that fits the target type converts implicitly, whatever small integral type `maximumLength` probably is. So each `this.s.maximumLength = 80` becomes `this.s.maximumLength = MaxLength`, in both constructors and in `ctor()` and `rctor()`. The summary comment now refers to the constant and still states 80, so the documented number stays true.

I consider making the capacity an instance property instead. A const is better here, for two reasons. The value really is fixed by the type, and a const can be used in places where a property cannot, such as other constant expressions and attribute arguments. Other fixed-size string wrappers, if any are added, would simply declare their own constant.

For the new `Init(char c, int count)` I mirror the constructor's branch: a non-positive count leaves the string empty, and a positive count fills it. There is one difference. In the constructor, `currentLength` is set to 0 just before, so there is nothing to discard. On a live string there may be old text. `Init(string)` on the wrapper just forwards to `s.Init(value)`, which suggests that IecStringEx's `Init` overloads replace the contents rather than append. Even so, I call `s.Empty()` first and then `s.Init(c, count)` only when `count > 0`. The result then does not depend on whether the char overload resets the length itself. If it does, the extra `Empty()` costs nothing. The zero and negative cases still end up empty, as in the constructor.

I do not reroute the `(char, int)` constructor through the new method. Inside a struct constructor, calling an instance method on `this` needs the whole struct to be definitely assigned first. The existing code calls only methods on the field `s` after setting its members. I keep that pattern, change only the literal, and add a doc comment describing the count behaviour.

`Length` returns `(int)this.s.currentLength`. The explicit cast keeps it compiling whatever unsigned or signed small integral type the field probably is, and int is the natural type for a length. `IsEmpty` compares `currentLength` with 0. Both are plain get-only properties, written in the same block style the attribute classes lower in the file use for `IecType` and `IsByReference`. Neither writes anything, so the struct's observable state is unchanged by reading them.

Here is an example. After `new IecString80('-', 4)`, `ToString()` gives "----". The new `Length` is 4 and `IsEmpty` is false; before this change the only route to the 4 is `x.s.currentLength`. Calling `x.Init('*', 2)` then gives "**" with `Length` 2. Today the same effect needs `x.s.Init('*', 2)`. Calling `x.Init('*', 0)` gives an empty string, `Length` 0 and `IsEmpty` true. Today `x.s.Init('*', 0)` would hand a zero count straight to IecStringEx, and its behaviour for a zero count is not covered by the wrapper's guard.

A second example covers the string path, which does not change. `new IecString80("n=")` still sets the maximum length to 80, through the constant now. It still zeroes the current length and copies "n=", so `ToString()` is "n=" and the new `Length` reports 2. The constructor's clamping comment stays accurate, because the ordering it describes is exactly as before.

The runtime hooks `ctor()` and `rctor()` keep their names and behaviour. They probably get called by name when the runtime constructs or re-creates these values, so only the literal inside them changes. The same goes for `Empty()` and `Init(string)`: their bodies stay as they are, and they only gain summaries so that the wrapper's surface is documented consistently next to the new overload.

The IecFormatDigits static initializer builds an IecString80 from "0123456789abcdef" and immediately takes `s.GetIecString()`. It runs through the unchanged string constructor, so its pointer and contents are the same. The same holds for the task name buffer and for the formatting helper in IecStringEx that builds a temporary IecString80 from a format string.

Tests should cover the following. `Length` agrees with `s.currentLength` after construction from a string, after `Empty()`, and after filling to the full 80 characters. `IsEmpty` is true for `new IecString80("")` and false for "second". `Init('x', 3)` on a string that already holds longer text leaves exactly "xxx" with `Length` 3. `Init('x', 0)` and `Init('x', -1)` both leave "" with `IsEmpty` true. `IecString80.MaxLength` equals 80 and equals `s.maximumLength` on a freshly constructed value.

@@ -10,7 +10,7 @@
     	 }
 
 	/// <summary>
-	/// IEC String of maximum length 80 chars
+	/// IEC String of maximum length <see cref="MaxLength"/> (80) chars
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size =85)]
 	public struct IecString80
@@ -18,17 +18,32 @@
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public IecStringEx		s;
 
+		/// <summary>
+		/// Maximum number of characters an IecString80 can hold.
+		/// </summary>
+		public const int MaxLength = 80;
+
+		/// <summary>
+		/// Creates the string from a .NET string.
+		/// </summary>
+		/// <param name="value">text to copy into the IEC string</param>
 		public IecString80(string value)
 		{
 			// maximumLength must be set before Init, because Init clamps the copied length to it.
-			this.s.maximumLength = 80 ;
+			this.s.maximumLength = MaxLength ;
 			this.s.currentLength = 0 ;
 			this.s.Init(value) ;
 		}
 
+		/// <summary>
+		/// Creates the string from <paramref name="count"/> copies of <paramref name="c"/>.
+		/// A count of zero or less gives the empty string.
+		/// </summary>
+		/// <param name="c">character to repeat</param>
+		/// <param name="count">number of repetitions</param>
 		public IecString80(char c, int count = 0)
 		{
-			this.s.maximumLength = 80;
+			this.s.maximumLength = MaxLength;
 			this.s.currentLength = 0;
 			if (count > 0)
 			{
@@ -37,23 +52,68 @@
 			else this.s.Empty();
 		}
 
+		/// <summary>
+		/// Clears the string.
+		/// </summary>
 		public void Empty()
 		{
 			this.s.Empty();
 		}
 
+		/// <summary>
+		/// Re-initializes the string from a .NET string.
+		/// </summary>
+		/// <param name="value">text to copy into the IEC string</param>
 		public void Init(string value) 
 		{
 			this.s.Init(value);
 		}
+
+		/// <summary>
+		/// Re-initializes the string with <paramref name="count"/> copies of <paramref name="c"/>.
+		/// A count of zero or less leaves the string empty, as the (char, int) constructor does.
+		/// </summary>
+		/// <param name="c">character to repeat</param>
+		/// <param name="count">number of repetitions</param>
+		public void Init(char c, int count)
+		{
+			this.s.Empty();
+			if (count > 0)
+			{
+				this.s.Init(c, count);
+			}
+		}
+
 		public void ctor()
 		{
-			this.s.maximumLength = 80;
+			this.s.maximumLength = MaxLength;
 		}
 
 		public void rctor()
 		{
-			this.s.maximumLength = 80;
+			this.s.maximumLength = MaxLength;
+		}
+
+		/// <summary>
+		/// Current number of characters held by the string.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return (int)this.s.currentLength;
+			}
+		}
+
+		/// <summary>
+		/// True if the string holds no characters.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return (this.s.currentLength == 0);
+			}
 		}
 
 		public override string ToString()
